Reading a static IPv4 configuration entry creates more garbage than it needs to. The scope text is first built at its full padded width and then built again without the padding. The entry also accepts only an array of exactly 70 bytes, so a record inside a larger received block has to be copied out before it can be read. Entries should be readable directly at a position in a larger buffer, with a clear error when the record does not fit there, and each scope string should be built only once. Existing construction must give the same values and exceptions as today.

The StaticConfigurationEntryIpV4 constructor does all its work on an array that must be exactly one record long. It takes four address bytes, joins two bytes into the port, and decodes the 64 bytes from index 6 as UTF-8 before calling TrimEnd on the result. Two things there cost more than they should: how the text is produced, and the shape of buffer the constructor insists on.

The text cost is easy to see with a short scope. Take a record that starts 0xC0 0xA8 0x01 0x0A 0x1F 0x90, followed by the seven letters of "default" and 57 zero bytes. Today GetString builds a 64-character string, 57 of whose characters are NUL, and TrimEnd then allocates a second string of seven characters. The first is garbage at once. Scope names are probably much shorter than the field in practice, so most of the decoding goes into padding that is thrown away.

The second cost falls on the caller. Because any length other than 70 is rejected, a record that sits in a longer block has to be copied into its own array first. With two records back to back in 140 bytes, that means two 70-byte copies that live only as long as the constructor call. I infer that entries arrive in such blocks, since a fixed-size record suggests a list; whether current callers slice this way still has to be checked.

For the text, I count back over the zero bytes first and decode only what remains. This is safe in UTF-8 because a zero byte always stands for NUL and never forms part of a longer sequence, so trimming bytes removes the same characters as trimming the decoded string. In the example the length drops from 64 to 7 and GetString runs once, giving "default" as before, while the port is still 0x1F90, or 8080. A field of 64 zeros reaches length 0 and yields an empty string, as it does now. NULs inside the text stay, because the scan stops at the last non-zero byte.

For the copying, I add a constructor that takes the buffer and an offset, and both constructors hand over to one private ReadEntry method so the layout is written down once. I considered relaxing the length check on the existing constructor instead, but that would quietly accept arrays it refuses today and would still offer no way to reach the second record. Its params signature also stays as it is, so calls that pass a single array or separate bytes bind as they did. A span-based signature would also avoid the copy, but it depends on the target framework, and the address is built from four separate bytes anyway.

The exceptions need care. The existing constructor throws ArgumentNullException for a wrong length, which is an odd choice, but callers may catch it, so I leave it alone. The new one has no such history: a null buffer gives ArgumentNullException, and an offset where a full record does not fit gives ArgumentOutOfRangeException. I compare the offset with buffer.Length minus the record length, not offset plus 70 with the length, so a very large offset cannot overflow past the check. With 140 bytes, offset 70 is accepted and 71 is refused; a buffer shorter than one record is refused at every offset.

The port is now computed in one expression and assigned once, where it used to be stored and then read back to add the low byte. The largest value is 0xFFFF, so the cast to UInt16 loses nothing. The comment about padding has to change too, because the trimming now happens on bytes and not on the string.

Tests should pin that both constructors agree on the same record, including a scope that fills all 64 bytes, an all-zero scope and one with a NUL in the middle. One case should read the second of two adjacent records, with different bytes on either side, to catch a missed offset. Another should cover a scope ending in a cut-off multi-byte sequence before the padding: I expect the same replacement character either way, but it is worth fixing in a test. The refusal cases are a negative offset, one byte too far, and a 69-byte buffer.

@@ -4,7 +4,7 @@
  * allowed range of parameter-data length. One constructor wraps a received buffer and the other
  * starts an empty payload for sending. Properties read and write the data through base-class
  * accessors at fixed offsets. Two plain classes hold static configuration entries, and only the
- * IPv4 one parses raw bytes.
+ * IPv4 one parses raw bytes, from an exact record or in place inside a larger buffer.
  */
 using System;
 using QuataNex.Common.Ethernet;
@@ -136,6 +136,10 @@
     /// </summary>
     public class StaticConfigurationEntryIpV4
     {
+        private const int EntryLength = 70;
+        private const int ScopeOffset = 6;
+        private const int ScopeLength = 64;
+
         public StaticConfigurationEntryIpV4(params byte[] buffer)
         {
             if (buffer == null)
@@ -143,24 +147,47 @@
 
             // A null buffer and a buffer of any length other than 70 both throw the same
             // ArgumentNullException.
-            if (buffer.Length != 70)
+            if (buffer.Length != EntryLength)
                 throw new System.ArgumentNullException();
 
-            IpAddress = new IPv4Address(buffer[0], buffer[1], buffer[2], buffer[3]);
-
-            // The high byte comes first: bytes 0x1F and 0x90 give 0x1F00 + 0x90 = 8080.
-            Port = Convert.ToUInt16(buffer[4] << 8);
-            Port += buffer[5];
-
-            // Only trailing NUL padding is trimmed, so "A" followed by 63 zero bytes becomes "A",
-            // while NULs inside the text are kept.
-            ScopeString = System.Text.Encoding.UTF8.GetString(buffer, 6, 64).TrimEnd((char)0);
+            ReadEntry(buffer, 0);
+        }
+
+        /// <summary>
+        /// Reads the record that starts at the given offset, so a record inside a larger buffer
+        /// does not have to be copied out first.
+        /// </summary>
+        public StaticConfigurationEntryIpV4(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new System.ArgumentNullException(nameof(buffer));
+
+            if (offset < 0 || offset > buffer.Length - EntryLength)
+                throw new System.ArgumentOutOfRangeException(nameof(offset));
+
+            ReadEntry(buffer, offset);
         }
 
         public IPv4Address IpAddress { get; set; }
         public UInt16 Port { get; set; }
         public string ScopeString { get; set; }
 
+        private void ReadEntry(byte[] buffer, int offset)
+        {
+            IpAddress = new IPv4Address(buffer[offset], buffer[offset + 1], buffer[offset + 2], buffer[offset + 3]);
+
+            // The high byte comes first: bytes 0x1F and 0x90 give 0x1F00 + 0x90 = 8080.
+            Port = (UInt16)((buffer[offset + 4] << 8) | buffer[offset + 5]);
+
+            // Trailing NUL padding is skipped before decoding, so "A" followed by 63 zero bytes
+            // becomes "A" with a single allocation, while NULs inside the text are kept.
+            int scopeStart = offset + ScopeOffset;
+            int length = ScopeLength;
+            while (length > 0 && buffer[scopeStart + length - 1] == 0)
+                length--;
+
+            ScopeString = System.Text.Encoding.UTF8.GetString(buffer, scopeStart, length);
+        }
     }
 
     /// <summary>
